When expandToFit has to grow a buffer, the new one holds exactly the bytes written so far plus the bytes about to be added, so it is full again as soon as they are put in. Code that appends in small pieces therefore copies all its data on nearly every append. Growing should leave room for later appends, so that a long run of small ones copies only now and then. The spare room must stay modest for large buffers, and the comments should tell callers that a grown buffer's capacity and remaining space may exceed what they asked for.

Both overloads work out usedBytes as capacity minus remaining, add the incoming size, and hand the total to doExpansion. When the old capacity is below that total, doExpansion allocates a buffer of exactly bytesNeeded. That is correct for one append but poor for many: after the caller puts the announced bytes, the buffer has no room left, and the next append of even one byte forces another allocation and another copy of everything written so far.

The cost adds up quickly. Take a full 16-byte buffer that receives single bytes until it holds 1024. Under the present lines the capacity goes 17, 18, 19 and so on, which makes 1008 expansions and moves 523,656 already written bytes. If the capacity doubles instead, it goes 32, 64, 128, 256, 512, 1024: six expansions, moving 1008 bytes. The contents are the same either way; only the repeated work goes away.

I want the decision in one place, and doExpansion is the natural one because both overloads end there. Padding bytesNeeded inside the overloads would be wrong: the total also drives the comparison with the old capacity, so a padded total would trigger copies of buffers that already have enough room. So the comparison keeps using the true need, and only the allocation size changes, through a small helper, grownCapacity, which takes the old capacity and the need. Asking callers to announce more bytes than they have would push the same guess onto each of them.

Plain doubling without a limit is tempting, but this code also serves direct buffers, and reserving as much again as a large buffer already holds is a heavy price for a few extra bytes. I therefore let the spare part equal the old capacity only up to 1 MiB. A full 4 MiB buffer asked to take 100 more bytes becomes 4,194,404 bytes today and becomes 5,242,880 with the new rule. Past that point growth is linear, so a very large buffer still gets copied, but at most about once per mebibyte of small appends. I accept that trade in exchange for bounded waste.

The need must always win when it is larger than the grown size. A capacity of 10 with position 8 and 500 bytes to add needs 508, while doubling gives only 20, so the result stays 508. With 5 bytes to add the need is 13 and the result becomes 20 where today it is 13. A zero-capacity buffer has no spare part at all and simply gets what is needed.

The other edge is the top of the int range. Adding the spare part to a huge capacity could overflow, or could request a size that cannot be allocated although the exact need still could. When the old capacity is within two spare parts of int.MaxValue, the helper returns bytesNeeded unchanged, as now. Below that line the sum stays at least 1 MiB under int.MaxValue, so plain int arithmetic is safe.

What callers can notice is that a grown buffer now often has a capacity and remaining space above what they asked for. Position still ends right after the copied bytes, so code that puts and then flips sees the same data. Code that reads the whole backing array, or treats capacity as the length of the data, would pick up trailing zero bytes; whether any caller does so still has to be checked. I state this in the header comment, and the worked example that promises a 13-byte buffer has to be corrected too.

A test should pin the 10, 8, 5 case at capacity 20 with position 8 and the first eight bytes intact, and the 508 case where the need wins. It should check that a request that fits returns the very same buffer, and that direct buffers stay direct after growing. One more case just above 1 MiB would fix the limit on the spare part, and a loop of single-byte appends could count how often a different buffer comes back.

@@ -5,6 +5,11 @@
  * doExpansion either returns the same buffer or copies its contents into a larger buffer of the
  * same direct or heap kind. Callers must keep using the returned buffer, because the old one is
  * drained when a copy is made.
+ *
+ * The total is the least a new buffer holds, not its exact size. grownCapacity normally adds spare
+ * room, so that a run of small appends does not copy all earlier bytes every time. Callers must
+ * therefore take the amount of data from the position (or from the limit after a flip), never from
+ * the capacity or from the length of the backing array.
  */
 using System;
 
@@ -27,7 +32,8 @@
 			// at capacity, as it does in a buffer being filled by puts.
 			int usedBytes = tooSmall.capacity() - tooSmall.remaining();
 			// Example: capacity 10, position 8, 5 bytes to add gives 8 + 5 = 13, which is more
-			// than 10, so a 13-byte buffer is made.
+			// than 10, so a larger buffer is made. It must hold at least 13 bytes; doubling the old
+			// capacity gives 20, so it gets 20 and has 7 bytes to spare after the addition.
 			int bytesNeeded = numberOfBytesToAdd + usedBytes;
 			return doExpansion(tooSmall, bytesNeeded);
 		}
@@ -40,9 +46,11 @@
 			// limit untouched.
 			if (old.capacity() < bytesNeeded)
 			{
+				// bytesNeeded alone decides whether to grow; how far to grow is a separate choice.
+				int newCapacity = grownCapacity(old.capacity(), bytesNeeded);
 				// The new buffer matches the old one's allocation kind, so a direct buffer stays
 				// direct.
-				global::java.nio.ByteBuffer byteBuffer = (!old.isDirect()) ? global::java.nio.ByteBuffer.allocate(bytesNeeded) : global::java.nio.ByteBuffer.allocateDirect(bytesNeeded);
+				global::java.nio.ByteBuffer byteBuffer = (!old.isDirect()) ? global::java.nio.ByteBuffer.allocate(newCapacity) : global::java.nio.ByteBuffer.allocateDirect(newCapacity);
 				// flip sets limit to the old position and position to 0, so put copies exactly the
 				// written bytes. The new buffer's position ends just after them, ready for further
 				// puts.
@@ -69,5 +77,26 @@
 			int bytesNeeded = toAdd.remaining() + usedBytes;
 			return doExpansion(tooSmall, bytesNeeded);
 		}
+
+		// Picks the capacity of the buffer that replaces one of oldCapacity bytes. The result is never
+		// less than bytesNeeded and normally leaves room for later appends.
+		private static int grownCapacity(int oldCapacity, int bytesNeeded)
+		{
+			// Buffers up to this size double. Larger ones grow by this much at a time, so that a big
+			// buffer, which may be direct memory, does not reserve as much again as it already has.
+			const int maxSpareBytes = 1024 * 1024;
+
+			// Near the top of the int range the spare room could overflow, or ask for more than can
+			// be allocated, so there the buffer gets exactly what is needed.
+			if (oldCapacity > int.MaxValue - 2 * maxSpareBytes)
+			{
+				return bytesNeeded;
+			}
+
+			int spareBytes = global::System.Math.Min(oldCapacity, maxSpareBytes);
+			// One large addition can need more than the grown size; then the need wins. Example:
+			// capacity 10 and 508 bytes needed gives 508, not 20.
+			return global::System.Math.Max(bytesNeeded, oldCapacity + spareBytes);
+		}
 	}
 }
